Code that needs to act after a desktop window has gone, such as saving where it stood or reopening it, has nothing to wait on. The closing flag turns true when closing begins and stays true afterwards, and the recorded bounds cannot be read from outside. Let callers wait, with cancellation, for the window to be completely gone and receive its last known bounds; let them also check whether it is gone and read those bounds at any time. A failure in one teardown step must no longer skip the later steps or leave waiters hanging, and should still reach whoever reported the close.

The window knows when it ends, but it keeps that to itself. Closed disposes the included handle, leaves the registry and releases the control, and then simply returns. A caller holding the window sees only Closing, which reads one flag. The comment in Closed says that the flag is set there too, so a window closed without Close still reports true. Closing therefore means "ending or ended", and no reading of it separates the two.

That matters for anything that has to come after the window rather than alongside its closing. Reopening under the same id is the clearest case, because the registry finds windows by id in its own list. Code that starts a replacement as soon as Closing turns true may still find the old one there. Polling the registry would show the removal, but removal comes before the control is released, so even that is an early signal.

The bounds have a similar gap. The window records them in LetGo and Moved, in a private field with no reader. Someone who wants to store the final placement has to keep a second copy of every move, although this object already holds the value. The end of the window is when that value is most often wanted, so it makes sense for the wait itself to deliver it.

I want a single completion source owned by the window, finished as the last act of Closed. WaitForClosedAsync hands out its task, Gone reports whether that task has completed, and LastBounds reads the recorded bounds. One source answers both the question and the wait, so the two cannot disagree. I leave Closing with its present meaning and only document it, because existing readers may depend on it turning true early.

An event would be the other obvious shape. It has an awkward race, though: a subscriber who arrives after the window has gone never hears anything, unless the class adds replay logic. A task gives late arrivals the same answer as early ones, and it fits a class whose close requests are already task-based. Returning a task from Closed itself would not help either, since the party that reports the close is probably not the party that wants to wait for it.

The completion must not run other people's code in the middle of teardown. By default, finishing a completion source can run continuations right there on the calling thread, so a waiter that reopens a window would do so inside Closed. I create the source with RunContinuationsAsynchronously to prevent that. By the time any waiter proceeds, the teardown steps have all had their turn.

Once something waits on the end, the way Closed fails becomes important. Today the three steps are plain statements in a row, so an exception from the included handle's Dispose means that neither Remove nor Release is reached. Closed runs once, so a later report does not pick up the remainder. The window stays in the registry's list after it has ended, and a completion placed after those statements would never be reached, leaving every waiter stuck until its token is cancelled.

So each step goes inside a try whose finally holds the next one, with the completion innermost. Catching and swallowing would be shorter to read, but it would hide a fault that currently reaches the caller of Closed. Collecting everything into an AggregateException would change the exception type for the ordinary single failure. Nested finally blocks keep the original exception in that case. If two steps throw, the later exception replaces the earlier one, which I accept because the second step would not even have run before.

Take a window let go at 0,0,800,600, then moved to 40,20,800,600 and closed without trouble. Under the present lines, Closing is true, the handle is disposed, the registry has dropped the window and the control is released, but the caller is told nothing and cannot obtain 40,20,800,600 from the object. Under the new lines the same teardown happens in the same order, then Gone turns true and a pending wait completes with 40,20,800,600.

Now let the included handle throw an InvalidOperationException from Dispose. At present that exception leaves Closed at once, the window is still in the registry and its control is never released. With the new lines, Remove and Release both run, the wait completes with the last bounds, and the same InvalidOperationException then leaves Closed. Waiters are not given the exception: the window is gone as far as they are concerned, and the fault belongs to whoever reported the close.

The bounds for the result are read before the first teardown step. A position reported while the handle is being disposed or the control released says more about the teardown than about where the window stood. A consequence is that LastBounds could differ from the wait's result if a move arrives that late, so the documentation ties the result to the moment closing was recorded. LastBounds takes the same lock that LetGo uses. A window that ends with no bounds ever recorded gives null, and the nullable type says so.

Cancellation only gives up the wait. Task.WaitAsync leaves the underlying task alone, so one caller cancelling affects neither the window nor other waiters. If the window is already gone, WaitAsync returns the finished task even for a cancelled token, which is the useful answer. There is one trap to remember: code run by the teardown itself must not block on this wait, because the completion comes only after that code returns. The same holds for a close guard that waits for the window to end before giving its answer.

Several comments need to follow the behaviour. The description at the top ends Closed with releasing the control, which is no longer the last thing it does, and it should also mention that a throwing step does not stop the others. The summary on Closed needs the same two facts. Nothing existing changes its name or signature, so the registry's construction of the window and its removal method keep working as they are.

Tests should pin down that a wait begun before Closed is incomplete until Closed runs and then yields the last bounds, and that a wait begun afterwards completes immediately with the same value. Another should make the included handle throw and check that the registry no longer lists the window, that the control was released, that Gone is true and that the exception still surfaces. Cancelling one of two waits should leave the other able to finish. A last case should end a window that has no recorded bounds and expect null.

@@ -1,9 +1,10 @@
 /*
  * A window held by DesktopWindowRegistry, passing close guards to its DesktopCloseGuards and
  * window actions to its DesktopWindowControl. Close marks it closing before asking the control to
- * close; Closed runs once, disposing the included handle, leaving the registry, then releasing the
- * control. LetGo records bounds once, after which Moved reports only bounds differing from the
- * last.
+ * close; Closed runs once, disposing the included handle, leaving the registry, releasing the
+ * control, then completing the wait for the window to be gone. A step that throws does not keep
+ * the later ones from running. LetGo records bounds once, after which Moved reports only bounds
+ * differing from the last.
  */
 using Jalronor.Sdk.Desktop.Lifecycle;
 using Jalronor.Sdk.Desktop.Lifetime;
@@ -11,7 +12,8 @@
 namespace Jalronor.Sdk.Desktop.Windows;
 
 /// <summary>
-/// A window the registry keeps, with its close guards and the control of it.
+/// A window the registry keeps, with its close guards, the control of it and
+/// the wait for its end.
 /// </summary>
 public sealed class RegisteredDesktopWindow : IDesktopWindow
 {
@@ -27,6 +29,12 @@
     private int _closed;
     private bool _letGo;
     private DesktopWindowBounds? _bounds;
+    /// <summary>
+    /// Completes with the last bounds at the end of Closed. Waiters continue asynchronously, so none
+    /// of their code runs inside Closed.
+    /// </summary>
+    private readonly TaskCompletionSource<DesktopWindowBounds?> _gone =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal RegisteredDesktopWindow(
         DesktopWindowRegistry registry,
@@ -48,7 +56,15 @@
 
     public bool HasGuards => Guards.HasGuards;
 
+    /// <summary>
+    /// True from the moment closing starts, and still true once the window is gone.
+    /// </summary>
     public bool Closing => Volatile.Read(ref _closing) == 1;
+
+    /// <summary>
+    /// True only once Closed has been through all its steps.
+    /// </summary>
+    public bool Gone => _gone.Task.IsCompleted;
 
     public void Close()
     {
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// Records the window gone, once: out of the registry before its control
-    /// is released.
+    /// is released, and only then are those waiting for its end told. A step
+    /// that throws still lets the later ones run, and its exception leaves here.
     /// </summary>
     public void Closed()
     {
@@ -81,10 +98,40 @@
 
         // Closing is set here too, so a window closed without Close still reports Closing as true.
         Volatile.Write(ref _closing, 1);
-        _included.Dispose();
-        _registry.Remove(this);
-        _control.Release();
+
+        // Read before the teardown, so a move reported during it is not taken for the last place.
+        var last = LastBounds;
+
+        try
+        {
+            _included.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _registry.Remove(this);
+            }
+            finally
+            {
+                try
+                {
+                    _control.Release();
+                }
+                finally
+                {
+                    _gone.SetResult(last);
+                }
+            }
+        }
     }
+
+    /// <summary>
+    /// Waits until the window is gone and gives the bounds it had when its closing was recorded, or
+    /// null when none were known. Cancelling ends this wait only, not the window.
+    /// </summary>
+    public Task<DesktopWindowBounds?> WaitForClosedAsync(CancellationToken cancellationToken) =>
+        _gone.Task.WaitAsync(cancellationToken);
 
     public void LetGo(DesktopWindowBounds placed)
     {
@@ -120,6 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// The bounds last recorded, or null before any were.
+    /// </summary>
+    public DesktopWindowBounds? LastBounds
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _bounds;
+            }
+        }
+    }
+
     internal void Activate() => _control.Activate();
 
     internal void SetTitle(string title) => _control.SetTitle(title);
